A wrapper derived from NativeHandle3i settles at construction whether it frees its three native ints, and its callers cannot change that later. They cannot pass the storage on to native code that will free it, nor point an existing wrapper at other storage.

Let callers take the storage out of a wrapper unfreed and learn whether they must now free it. Let them give a wrapper new storage with a fresh ownership choice, freeing any old storage it owned, and ask whether it currently owns its storage. A wrapper refilled after Dispose must still free owned storage when it is finalized.

NativeHandle3i keeps two pieces of state, the pointer _NativeInstance and the flag _DeleteOnFinalize. Both are protected, and the header comment says the choice of whether to free is made at construction. Someone who holds a wrapper can therefore only dispose it or wait for the finalizer, and for an owning wrapper both of those free the storage. If native code is to take over the three ints, the two sides end up believing they own the same block, and the likely result is a double free.

A subclass can write the protected fields itself, but that has traps of its own. Overwriting _NativeInstance loses the old pointer without freeing it. Storing a pointer after Dispose is worse, because Dispose calls GC.SuppressFinalize(this) and nothing in the class registers the object again. A wrapper revived that way looks healthy, since IsDisposed only tests the pointer, yet its finalizer never runs. Unless somebody calls Dispose a second time, the storage leaks.

I want the base class to handle this, because the pointer, the flag and the finalizer state have to change together. AttachInstance takes a pointer and an ownership choice, DetachInstance gives the pointer up, and OwnsInstance answers whether release would free anything. I make all three public rather than protected. Graphic3d_Vec3i is a sealed subclass of this base, so protected members would stay out of reach of its users unless it forwarded each one. Ordinary instance methods also ask nothing of existing subclasses.

DetachInstance has to report ownership as well as the address. A borrowed pointer and an owned one look identical, and a caller who frees a borrowed one corrupts memory that belongs to someone else. An out parameter puts that answer in front of the caller at the moment of transfer. The value comes from OwnsInstance, which also requires a non-null pointer, so detaching an empty wrapper returns null and false even though the flag of an Uninitialized wrapper is true. The pointer is cleared before the method returns, so a later Dispose or finalizer has nothing to free.

AttachInstance goes through ReleaseInstance for the old storage, so the existing rule holds: it is freed only when the flag is set. The case that needs care is attaching the address the wrapper already holds. Releasing first would free the block and then store a dangling pointer to it. I skip the release when the two addresses are equal, which turns the call into a plain change of ownership. Passing null is allowed and leaves the wrapper empty with the new choice recorded.

For the finalizer I record in a private field that Dispose has suppressed it, and AttachInstance calls GC.ReRegisterForFinalize only when that field is set. Calling it unconditionally would register a wrapper that was never disposed a second time. That would be harmless here, as a second release does nothing, but it would add pointless finalizer work. The field is cleared on registration, so a wrapper can go through Dispose and AttachInstance repeatedly.

Take a wrapper that owns address 0x1000 and is disposed, after which a subclass stores 0x2000 directly. Under the present lines IsDisposed goes back to false, but finalization stays suppressed, so 0x2000 is never freed if the wrapper is simply dropped. With AttachInstance(0x2000, true) the wrapper is registered again and the finalizer frees 0x2000. Now take a live owner of 0x1000 whose storage goes to native code. Today Dispose frees 0x1000 whatever the native side expects. With DetachInstance the caller gets 0x1000 and true, IsDisposed becomes true, and the following Dispose frees nothing.

The hash needs a word of warning. GetHashCode returns the address cast to int, so moving a wrapper from 0x1000 to 0x2000 changes its hash from 4096 to 8192, and a wrapper used as a dictionary key would be lost. I keep the calculation and say so in its comment, which should also cover detached wrappers, not only released ones. Graphic3d_Vec3i overrides Equals itself; whether it also replaces GetHashCode still has to be checked. The header and the comment on the InitMode constructor need updating too, since ownership is no longer decided only once.

Tests should pin down that detaching an owner returns its address with true and that a later Dispose does not free it, and that detaching a borrower returns false. They should also check that attaching a different address frees an owned old block exactly once, and that attaching the same address frees nothing. A subclass that counts calls to an overridden DeleteInstance can observe all of this. The revival after Dispose needs a forced collection followed by GC.WaitForPendingFinalizers. None of this makes the class safe for concurrent use: a thread that attaches while another disposes still needs its own lock.

@@ -1,6 +1,7 @@
 /*
  * Base for wrappers that hold a pointer to three native ints, with the choice of whether to free
- * that storage made at construction. Dispose and the finalizer both reach ReleaseInstance. It
+ * that storage made at construction and made anew by each AttachInstance. DetachInstance gives
+ * the storage up without freeing it. Dispose and the finalizer both reach ReleaseInstance. It
  * frees through DeleteInstance only when _DeleteOnFinalize is set, and it clears the pointer in
  * every case, so a second release does nothing and IsDisposed becomes true.
  */
@@ -12,6 +13,9 @@
         protected unsafe IntVector3* _NativeInstance;
         
         protected bool _DeleteOnFinalize;
+        
+        // Set once Dispose has suppressed the finalizer, so AttachInstance knows to restore it.
+        private bool _FinalizeSuppressed;
         
         public enum InitMode : int {
             Uninitialized = 0,
@@ -33,8 +37,9 @@
         }
         
         /// <summary>
-        /// Starts with no storage but marked as owning, so a pointer stored later is freed on
-        /// release. IsDisposed reports true until then.
+        /// Starts with no storage but marked as owning, so a pointer that a subclass stores later
+        /// is freed on release. AttachInstance replaces that mark with its own argument.
+        /// IsDisposed reports true until there is storage.
         /// </summary>
         public unsafe NativeHandle3i(InitMode init) {
             this._NativeInstance = null;
@@ -54,6 +59,43 @@
             }
         }
         
+        /// <summary>
+        /// True while there is storage that Dispose or the finalizer would free.
+        /// </summary>
+        public unsafe bool OwnsInstance() {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+        
+        /// <summary>
+        /// Points the wrapper at other storage and sets anew whether it is freed on release.
+        /// Storage held before is released first. Passing the address already held only changes
+        /// the ownership. A disposed wrapper becomes usable again.
+        /// </summary>
+        public unsafe void AttachInstance(IntVector3* instance, bool deleteOnFinalize) {
+            // Releasing the same address would leave a dangling pointer behind.
+            if (instance != _NativeInstance)
+                ReleaseInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the storage up without freeing it and returns its address, or null if there is
+        /// none. When ownsStorage is true, freeing it is now up to the caller.
+        /// </summary>
+        public unsafe IntVector3* DetachInstance(out bool ownsStorage) {
+            var __ptr = _NativeInstance;
+            ownsStorage = OwnsInstance();
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __ptr;
+        }
+        
         public unsafe bool IsDisposed() {
             return this == null || _NativeInstance == null;
         }
@@ -69,7 +111,8 @@
         
         /// <summary>
         /// The address is cast to int, so wrappers that Equals finds equal (same address) hash
-        /// alike. A released wrapper hashes to 0.
+        /// alike. A released or detached wrapper hashes to 0. AttachInstance changes the hash
+        /// along with the address, so do not call it on a wrapper in use as a key.
         /// </summary>
         public override unsafe int GetHashCode() {
             return (int)_NativeInstance;
@@ -82,6 +125,7 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
